The fortress selection menu is hard to change safely. The detail info button's text, click action and icon are written out again in all five layouts, and attack and rally attack are written out in two. Each text also has to sit at the right place in a list kept apart from the button it labels, so a change to one action can easily miss a layout or label the wrong button. Describe each shared action once and keep every label beside its button. Players must see exactly the same buttons, texts, icons and actions in every layout.

SetButtonEvents decides what the player can do with a picked fortress. It starts with a null buttonTexts array, walks through five branches, and each branch builds a fresh five-entry array, binds click handlers and sets sprites. At the end the dialog gets one SetButtonActive call with false and then one with true, carrying the array that the chosen branch produced.

The weakness is that one menu button is described in three places that have no link to each other. Its text is an entry in the array literal, found only by counting positions. Its handler hangs on a Button_Menu component and its icon on a Sprite_Menu component, both further down the branch. Nothing ties the second array entry to Button_Menu2 except the care of whoever writes the branch.

That is then multiplied by the layouts. Detail info sits in slot 5 in all five of them, each time with the same text key, the same OnClickButtonDetailinfo binding and the same "icon_detail" sprite. Attack in slot 2 and rally attack in slot 3 are spelled out in both layouts for other owners, level 0 and above. Changing the detail icon therefore means five identical changes, and missing one gives a menu that is wrong only for certain fortresses, which is easy to overlook when checking by hand.

What I want is for each repeated action to own its text, handler and icon together. I add three private methods, SetButtonDetailInfo, SetButtonAttack and SetButtonRallyAttack. Each takes the text array, fills its own entry, binds its button and sets its sprite. A branch then says which actions it offers instead of how each one is wired, and the slot number and the component name stand on neighbouring lines.

Fleet support and scouting each belong to a single layout, so there is no repetition to remove. I keep them in their branches, but in the same three-line shape: text entry, binding, sprite. That gets rid of the position counting for them too, without creating methods that have only one call. If either action turns up in a second layout later, moving those three lines out is trivial.

The array now has to exist before any branch runs, because the branches fill it rather than create it. I create it at the top with five string.Empty entries. Writing new string[5] would be shorter, but its entries would be null, while the present literals put string.Empty in every unused slot. What SetButtonActive does with a null text still has to be checked, and there is no reason to depend on it, so the unused entries keep the value they have today.

With the array always created, the null test before the second SetButtonActive call has nothing left to guard. It is already redundant, since every branch assigns the array, and the comment above it says as much. I drop the test and replace that comment, because it speaks of assignment on every branch, which stops being how the method works. The call with false still comes first and the call with true still comes last.

I considered going further and describing the menu as a table of slot, text key, sprite name and handler, with one general method that turns a slot number into its button and sprite components. That needs a mapping from numbers to MainFieldSelectDlg.Components members, either by arithmetic on them or through another list, and both bring back the kind of hidden agreement I am trying to remove. Naming the components directly next to the text they go with is plainer and lets the compiler check them.

I also considered folding the branches together. The own-guild level 0 layout and the layout for a uid of 999 or less end up with the same single call, so they could share a branch, and detail info could be set once before any condition. I leave the five branches alone. The order of the ownership test and the uid rule is deliberate according to the comment above them, and with one to six lines per branch, reading each layout as a complete list is worth more than saving a repeated call.

Take an own-guild fortress at level 3. Today the second branch builds an array with empty text in entries 0, 2 and 3, the fleet support text in entry 1 and the detail text in entry 4, then binds Button_Menu5 and Button_Menu2 and sets "icon_detail" and "icon_SupportShip". Under the new lines the array starts with five empty texts, entry 1 gets the fleet support text, SetButtonDetailInfo fills entry 4, and the same two handlers and two sprites are set. SetButtonActive receives true, 5 and an equal array.

Take another owner's fortress with uid 1500. At level 0 the array today holds empty, attack, rally attack, empty and detail, with the sprites "icon_Attcak", "icon_AssembleAttack" and "icon_detail". The new branch calls the three methods and arrives at the same five entries and the same sprites, with entry 3 left empty because no scout button is offered there. At level 1 the last branch applies, and the scout text goes into entry 3 with "icon_Scout" on Sprite_Menu4.

One thing does move slightly, which is the order of calls inside a branch. At present all texts are fetched first, then all handlers are bound, then all sprites are set; now these go button by button. Each call targets a different component, so this should make no difference on screen, and everything still happens before the two SetButtonActive calls. The misspelt "icon_Attcak" stays exactly as it is, because it is probably the name the sprite carries in the atlas.

Nothing outside the class has to follow. MainFieldSelectDlg creates the selector by passing itself to the constructor and adds it to its list, and that keeps working unchanged. The new methods are private, and the click handlers they bind are the same public methods with the same names and signatures.

A test should pin the result of each of the five layouts: an array of exactly five texts, each unused entry equal to string.Empty and not null, and each used slot carrying matching text, handler and sprite. The boundaries that matter are level 0 against level 1 for both own-guild and other fortresses, and uid 999 against 1000 for the detail-only layout. Since the dialog does the real work, this is probably best done by recording the calls made on it, or failing that by opening the menu once for each of the five cases.

@@ -43,7 +43,9 @@
 
 	private void SetButtonEvents(FieldObject pFieldObject)
 	{
-		string[] buttonTexts = null;
+		// One text per menu slot, so Button_Menu1 is entry 0 and Button_Menu5 is entry 4. Slots the
+		// chosen layout does not use keep the empty text.
+		string[] buttonTexts = new string[] { string.Empty, string.Empty, string.Empty, string.Empty, string.Empty };
 		// Ownership is checked before the uid <= 999 rule, so an own-guild fortress always gets an
 		// own-guild layout. Within those, level 0 gives detail only and any other level adds fleet
 		// support in slot 2.
@@ -51,89 +53,61 @@
 		{
 			if (_selectFieldObj.foBuild.level == 0)
 			{
-				buttonTexts = new string[]
-				{
-					string.Empty,
-					string.Empty,
-					string.Empty,
-					string.Empty,
-					NTextManager.Instance.GetText("UI_COMMON_DETAIL_INFO")
-				};
-				_dlg.BindEvent<UIButton>(MainFieldSelectDlg.Components.Button_Menu5, new UIEventListener.VoidDelegate(this.OnClickButtonDetailinfo));
-				_dlg.SetSprite(MainFieldSelectDlg.Components.Sprite_Menu5, "icon_detail");
+				this.SetButtonDetailInfo(buttonTexts);
 			}
 			else
 			{
-				buttonTexts = new string[]
-				{
-					string.Empty,
-					NTextManager.Instance.GetText("UI_FIELD_MENU_CITY_SUPPORT_FLEET"),
-					string.Empty,
-					string.Empty,
-					NTextManager.Instance.GetText("UI_COMMON_DETAIL_INFO")
-				};
-				_dlg.BindEvent<UIButton>(MainFieldSelectDlg.Components.Button_Menu5, new UIEventListener.VoidDelegate(this.OnClickButtonDetailinfo));
+				buttonTexts[1] = NTextManager.Instance.GetText("UI_FIELD_MENU_CITY_SUPPORT_FLEET");
 				_dlg.BindEvent<UIButton>(MainFieldSelectDlg.Components.Button_Menu2, new UIEventListener.VoidDelegate(this.OnClickButtonFleetSupport));
-				_dlg.SetSprite(MainFieldSelectDlg.Components.Sprite_Menu5, "icon_detail");
 				_dlg.SetSprite(MainFieldSelectDlg.Components.Sprite_Menu2, "icon_SupportShip");
+				this.SetButtonDetailInfo(buttonTexts);
 			}
 		}
 		else if (_selectFieldObj.foBuild.uid <= 999L)
 		{
-			buttonTexts = new string[]
-			{
-				string.Empty,
-				string.Empty,
-				string.Empty,
-				string.Empty,
-				NTextManager.Instance.GetText("UI_COMMON_DETAIL_INFO")
-			};
-			_dlg.BindEvent<UIButton>(MainFieldSelectDlg.Components.Button_Menu5, new UIEventListener.VoidDelegate(this.OnClickButtonDetailinfo));
-			_dlg.SetSprite(MainFieldSelectDlg.Components.Sprite_Menu5, "icon_detail");
+			this.SetButtonDetailInfo(buttonTexts);
 		}
 		else if (_selectFieldObj.foBuild.level == 0)
 		{
-			buttonTexts = new string[]
-			{
-				string.Empty,
-				NTextManager.Instance.GetText("UI_FIELD_MENU_ATTACK"),
-				NTextManager.Instance.GetText("UI_FIELD_MENU_ATTACK_RALLY"),
-				string.Empty,
-				NTextManager.Instance.GetText("UI_COMMON_DETAIL_INFO")
-			};
-			_dlg.BindEvent<UIButton>(MainFieldSelectDlg.Components.Button_Menu2, new UIEventListener.VoidDelegate(this.OnClickAttack));
-			_dlg.BindEvent<UIButton>(MainFieldSelectDlg.Components.Button_Menu3, new UIEventListener.VoidDelegate(this.OnClickButtonRallyAttack));
-			_dlg.BindEvent<UIButton>(MainFieldSelectDlg.Components.Button_Menu5, new UIEventListener.VoidDelegate(this.OnClickButtonDetailinfo));
-			_dlg.SetSprite(MainFieldSelectDlg.Components.Sprite_Menu2, "icon_Attcak");
-			_dlg.SetSprite(MainFieldSelectDlg.Components.Sprite_Menu3, "icon_AssembleAttack");
-			_dlg.SetSprite(MainFieldSelectDlg.Components.Sprite_Menu5, "icon_detail");
+			this.SetButtonAttack(buttonTexts);
+			this.SetButtonRallyAttack(buttonTexts);
+			this.SetButtonDetailInfo(buttonTexts);
 		}
 		else
 		{
-			buttonTexts = new string[]
-			{
-				string.Empty,
-				NTextManager.Instance.GetText("UI_FIELD_MENU_ATTACK"),
-				NTextManager.Instance.GetText("UI_FIELD_MENU_ATTACK_RALLY"),
-				NTextManager.Instance.GetText("UI_FIELD_MENU_SCOUT"),
-				NTextManager.Instance.GetText("UI_COMMON_DETAIL_INFO")
-			};
-			_dlg.BindEvent<UIButton>(MainFieldSelectDlg.Components.Button_Menu2, new UIEventListener.VoidDelegate(this.OnClickAttack));
-			_dlg.BindEvent<UIButton>(MainFieldSelectDlg.Components.Button_Menu3, new UIEventListener.VoidDelegate(this.OnClickButtonRallyAttack));
+			this.SetButtonAttack(buttonTexts);
+			this.SetButtonRallyAttack(buttonTexts);
+			buttonTexts[3] = NTextManager.Instance.GetText("UI_FIELD_MENU_SCOUT");
 			_dlg.BindEvent<UIButton>(MainFieldSelectDlg.Components.Button_Menu4, new UIEventListener.VoidDelegate(this.OnClickButtonGoRecon));
-			_dlg.BindEvent<UIButton>(MainFieldSelectDlg.Components.Button_Menu5, new UIEventListener.VoidDelegate(this.OnClickButtonDetailinfo));
-			_dlg.SetSprite(MainFieldSelectDlg.Components.Sprite_Menu2, "icon_Attcak");
-			_dlg.SetSprite(MainFieldSelectDlg.Components.Sprite_Menu3, "icon_AssembleAttack");
 			_dlg.SetSprite(MainFieldSelectDlg.Components.Sprite_Menu4, "icon_Scout");
-			_dlg.SetSprite(MainFieldSelectDlg.Components.Sprite_Menu5, "icon_detail");
-		}
-		// buttonTexts is assigned on every branch, so the true call below always runs with a
-		// five-entry array.
+			this.SetButtonDetailInfo(buttonTexts);
+		}
+		// The true call always passes all five entries, the empty ones included.
 		_dlg.SetButtonActive(false, -1, new string[0]);
-		if (buttonTexts != null)
-		{
-			_dlg.SetButtonActive(true, buttonTexts.Length, buttonTexts);
-		}
+		_dlg.SetButtonActive(true, buttonTexts.Length, buttonTexts);
+	}
+
+	// Each method below sets the text, click handler and icon of one action that several layouts
+	// share, always in the same slot.
+	private void SetButtonDetailInfo(string[] buttonTexts)
+	{
+		buttonTexts[4] = NTextManager.Instance.GetText("UI_COMMON_DETAIL_INFO");
+		_dlg.BindEvent<UIButton>(MainFieldSelectDlg.Components.Button_Menu5, new UIEventListener.VoidDelegate(this.OnClickButtonDetailinfo));
+		_dlg.SetSprite(MainFieldSelectDlg.Components.Sprite_Menu5, "icon_detail");
+	}
+
+	private void SetButtonAttack(string[] buttonTexts)
+	{
+		buttonTexts[1] = NTextManager.Instance.GetText("UI_FIELD_MENU_ATTACK");
+		_dlg.BindEvent<UIButton>(MainFieldSelectDlg.Components.Button_Menu2, new UIEventListener.VoidDelegate(this.OnClickAttack));
+		_dlg.SetSprite(MainFieldSelectDlg.Components.Sprite_Menu2, "icon_Attcak");
+	}
+
+	private void SetButtonRallyAttack(string[] buttonTexts)
+	{
+		buttonTexts[2] = NTextManager.Instance.GetText("UI_FIELD_MENU_ATTACK_RALLY");
+		_dlg.BindEvent<UIButton>(MainFieldSelectDlg.Components.Button_Menu3, new UIEventListener.VoidDelegate(this.OnClickButtonRallyAttack));
+		_dlg.SetSprite(MainFieldSelectDlg.Components.Sprite_Menu3, "icon_AssembleAttack");
 	}
 
 	public void OnClickButtonFleetSupport(GameObject pSender)
